An FpSql built around an existing SqlConnection, either through the constructor or the SqlConn setter, cannot run anything except the bulk inserts. Storing the connection empties the connection string, and the stored-procedure and SQL methods refuse to work without one. They report that the connection string is not defined instead of using the connection they were given. A supplied connection should be usable by every method, exactly as a connection string is. The overloads that take a prepared SqlCommand should also run when that stored connection is already open, instead of failing.

Today the SqlConnection constructor stores the connection and sets `_strConn` to an empty string, and the `SqlConn` setter does the same. The doc comment on `_strConn` says that most methods check that this string is not empty before doing any work. Putting those together, an instance configured with a connection fails that check everywhere it applies. The stored connection is probably only ever reached by the bulk inserts. `Connection()` already prefers the stored connection whenever it is not null, so the preference exists, but the guard in front of it shuts it out.

One way to fix this is to rewrite every one of those guards so that it also accepts a non-null `_sqlConn`. That touches more than a dozen methods with the same edit, and it is easy to miss one. I prefer to make the stored state honest in one place. When a connection is assigned, I keep that connection's own `ConnectionString` in `_strConn`. The checks then see a non-empty string. `Connection()` still returns `_sqlConn`, because it is not null, so the copied string never builds a second connection.

It does not matter that SqlClient may strip the password out of `ConnectionString` once the connection has been opened with persisted security off. The copy is only ever tested for emptiness while a connection is stored. A null connection, or one whose string is empty, leaves `_strConn` as "". That instance stays unconfigured exactly as before. One edge case remains: a connection created empty and given its string only after the assignment still counts as not defined. I accept that, because reassigning through `SqlConn` picks it up.

The constructor currently duplicates the setter's two assignments. I let it go through `SqlConn`, the same way the string constructor goes through `ConnString`, so the copying logic lives only in the setter. Its doc comment has to change, because it says the constructor empties the connection string. The `_strConn` field comment also needs a sentence saying that it holds the stored connection's string while one is set.

Once a stored connection actually reaches the execution paths, a second problem becomes live. The overloads of `SqlSpComm` and `SqlSpCommAsync` that take a prepared command point it at `cnn` and call `cnn.Open()` unconditionally. A stored connection may already be open. The caller may have handed over an open one, and the bulk inserts probably leave it open afterwards. Opening an open SqlConnection throws InvalidOperationException, which these methods turn into -1 or an error text. Other methods in the file already use the pattern of opening only when `State` is `Closed`, so I use it here too.

With a connection string, `Connection()` returns a brand-new, closed connection every time, so nothing changes on that path. The `finally` still closes the connection after execution, as it does now.

Two examples show the effect. Take `new FpSql(conn)`, where `conn` carries a non-empty connection string, and call `SqlComm` with an UPDATE. Today it returns 0 and the message says the connection string is not defined. After the fix, it runs the statement on `conn` and returns the affected row count with "OK". Now suppose `conn` is open when `SqlSpComm(spName, cmm, values, ref msg)` is called. With only the first change, the call would return -1 with the "connection was not closed" text from SqlClient. With the guard, it executes and returns the procedure's return value.

Callers that build FpSql from a connection string, which is how the exporter, the logger and the authentication support appear to construct it, see no difference. A test should pin down four things. An instance built from an open or closed SqlConnection runs `SqlComm`, `SqlQuery` and `SqlSpComm` successfully. Assigning `SqlConn = null` still yields the not-defined result. A prepared-command call succeeds right after a bulk insert on the same stored connection. Finally, `ConnString` assigned after `SqlConn` still drops the stored connection.

@@ -20,6 +20,8 @@
 		/// <summary>
 		/// Connection string from which Connection() builds a fresh SqlConnection whenever no
 		/// connection is stored; most methods check that it is not empty before doing any work.
+		/// While a connection is stored it holds that connection's own string, so the checks pass
+		/// and Connection() still returns the stored connection.
 		/// </summary>
 		private string _strConn;
 		/// <summary>
@@ -38,13 +40,12 @@
 		}
 
 		/// <summary>
-		/// Stores the given connection and empties the connection string, the same way the SqlConn
-		/// setter does.
+		/// Goes through the SqlConn setter, which stores the given connection together with its
+		/// connection string.
 		/// </summary>
 		public FpSql(SqlConnection sqlConn)
 		{
-			_sqlConn = sqlConn;
-			_strConn = "";
+			SqlConn = sqlConn;
 		}
 
 		/// <summary>
@@ -78,7 +79,15 @@
 			set
 			{
 				_sqlConn = value;
-				_strConn = "";
+				// Keeping the connection's own string lets the connection-string checks pass, while
+				// Connection() keeps returning the stored connection because it is not null. A null
+				// connection or one with no string leaves the instance unconfigured as before.
+				string strConn = null;
+				if (value != null)
+				{
+					strConn = value.ConnectionString;
+				}
+				_strConn = strConn ?? "";
 			}
 		}
 
@@ -316,7 +325,12 @@
 	                    // cnn comes from Connection(), so the command is pointed at it before it is
 	                    // opened and runs on that connection.
 	                    cmm.Connection = cnn;
-	                    cnn.Open();
+	                    // A stored connection may already be open, so it is opened only when
+	                    // closed; a fresh one from the connection string is always closed here.
+	                    if (cnn.State == System.Data.ConnectionState.Closed)
+	                    {
+	                        cnn.Open();
+	                    }
 	                    cmm.ExecuteNonQuery();
 	                    var ret = (int) cmm.Parameters[0].Value;
 
@@ -487,7 +501,12 @@
 	                try
 	                {
 	                    cmm.Connection = cnn;
-	                    cnn.Open();
+	                    // Same as the synchronous overload: an already open stored connection is
+	                    // used as it is instead of being opened a second time.
+	                    if (cnn.State == System.Data.ConnectionState.Closed)
+	                    {
+	                        cnn.Open();
+	                    }
 	                    await cmm.ExecuteNonQueryAsync();
 	                    var ret = ((int)cmm.Parameters[0].Value).ToString(CultureInfo.InvariantCulture);
 
